The hydraulic trap's village animation is triggered once per request, and nothing here ever triggers it again. If its clip does not loop, a player who keeps the info popup open is soon looking at a still trap.

Let whoever sets up the trap choose a pause after which the animation plays again, endlessly or for a set number of repeats. With nothing configured it must behave as it does today. A new play request restarts the timing. Resetting the animations or unloading the building must end pending repeats, so that a released asset is never animated.

PlayVillageAnimation walks buildingPrefabData.animations, calls Play with "HydraulicTrap_VillageView_anim" on each entry, then calls SetZdepth. That is the whole life of the animation as far as this class is concerned. Whether the trap keeps moving afterwards depends entirely on the wrap mode of the clip, which is an asset setting and cannot express a pause between two runs. UIPopupInfo casts its building prefab to HydraulicTrapPrefab and calls the method with no arguments, so a popup that stays open probably gets one demonstration and then a still picture.

The need is therefore a timed replay owned by this component. I add two public fields beside mainSprite: villageReplaySeconds for the pause and villageReplayLimit for the number of extra plays. Both start at zero. For the pause zero means play once, and for the limit it means no upper bound. Public fields suit this class because mainSprite is already exposed that way, and they can be set in the inspector or from code before the call.

I considered giving PlayVillageAnimation a parameter or an overload. The popup's call would still compile with an overload, but the popup would then have to know the timing of one particular trap, and that belongs with the trap. Making the clip loop is the other obvious route, but it would affect every use of that clip and would still leave no resting time unless the clip itself were padded.

The loop over the animations has to run from two places now, so it moves into a private PlayVillageClip with its conditions and clip name intact. PlayVillageAnimation calls that, then SetZdepth, in the order used today. Only after that does it consider the replay, so the first play happens immediately and does not depend on any of the new conditions.

ResetAnimations is an empty method today, yet UnLoad already calls it just before taking the material out of the material manager. That makes it the natural place to cancel the replay. The coroutine is started by name because StopCoroutine with a string only stops coroutines that were started with a string. Stopping one that is not running is harmless, so callers can reset at any time.

The unload case is the one that matters most. The header comment says that pooled assets have their references cleared in UnLoad, but it promises nothing about timers, and a waiting coroutine on this component would outlive the asset it was meant for. In the pooled case it could then animate an object that another building has taken. Cancelling in ResetAnimations covers the normal path. As a second barrier the coroutine checks buildingAssets after each wait and ends if it is gone, and PlayVillageAnimation starts no replay without it.

Repeated calls need care as well. If the popup asks for the animation twice, two loops would interleave and the trap would twitch at uneven times. PlayVillageAnimation therefore resets before it plays, which leaves at most one loop, timed from the latest request. I also require gameObject.activeInHierarchy before starting the coroutine, since Unity refuses to start one on an inactive object and logs an error. Deactivating the object later ends the loop, and the next play request begins a new one.

Take villageReplaySeconds at 4 and villageReplayLimit at 2. The present code has no such settings, so a request at second 0 calls Play once on each animation and never again. With the new code the clip is played at about seconds 0, 4 and 8, and then the coroutine finishes. If the building is unloaded at second 6, the play at 8 does not happen. If a second request comes at second 6 instead, the plays fall at 6, 10 and 14. With both fields at zero, the result is the single play at second 0, as now.

The pause is measured from the start of one play to the start of the next, so it should be longer than the clip; I say so in the field comment rather than trying to read the clip length, because the type of the animations entries still has to be checked and Play by name is the only call already made on them. WaitForSeconds follows the time scale, so a paused game also pauses the replay. Setting the pause to zero or below while the loop waits ends it at the next check, which avoids a replay on every frame.

A test should pin down that the default fields give exactly one play, that a limit of 2 gives three in total, and that a limit of zero keeps going. It should also confirm that ResetAnimations and UnLoad each prevent the next play, and that two quick requests leave only one series running. The play mode is needed for these, since they depend on coroutines and elapsed time.

@@ -2,7 +2,8 @@
  * Loads and displays the hydraulic trap building. Its pooled prefab is chosen by the current
  * background, while the texture comes from the building's level. SubInit finds the TrapPlatform
  * child, and Fadein tints only that child. In the pooled case UnLoad clears the asset references,
- * so a later UnLoad returns early.
+ * so a later UnLoad returns early. The village animation plays once per request, or again after
+ * a pause when villageReplaySeconds is set; ResetAnimations ends those replays.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class HydraulicTrapPrefab : BuildingPrefab
 {
         public GameObject mainSprite;
+
+		/// <summary>
+		/// Seconds from the start of one village animation to the start of the next. Should be
+		/// longer than the clip. Zero or less plays the animation only once per request.
+		/// </summary>
+		public float villageReplaySeconds = 0f;
+
+		/// <summary>
+		/// How many times the village animation is replayed after the first play. Zero or less
+		/// means no limit. Only used when villageReplaySeconds is above zero.
+		/// </summary>
+		public int villageReplayLimit = 0;
+
 		/// <summary>
 		/// Overrides the base depth handling with a body that changes nothing.
 		/// </summary>
@@ -32,18 +46,53 @@
                 Manager.materialManager.Add(mat, false);
 		}
 		
+		/// <summary>
+		/// Ends any pending replay of the village animation.
+		/// </summary>
 		public void ResetAnimations ()
 		{
+				// Stopping by name only works because the coroutine is also started by name.
+				StopCoroutine ("ReplayVillageAnimation");
 		}
 		
 		public void PlayVillageAnimation ()
+		{
+				// A repeated request restarts the timing instead of running two replay loops.
+				ResetAnimations ();
+
+				PlayVillageClip ();
+				SetZdepth ();
+
+				// Unity cannot start a coroutine on an inactive object.
+				if (villageReplaySeconds > 0f && buildingAssets != null && gameObject.activeInHierarchy) {
+						StartCoroutine ("ReplayVillageAnimation");
+				}
+		}
+
+		IEnumerator ReplayVillageAnimation ()
+		{
+				int replaysDone = 0;
+
+				while (villageReplayLimit <= 0 || replaysDone < villageReplayLimit) {
+						yield return new WaitForSeconds (villageReplaySeconds);
+
+						// The pause may have been switched off, or the asset released, while waiting.
+						if (villageReplaySeconds <= 0f || buildingAssets == null) {
+								yield break;
+						}
+
+						PlayVillageClip ();
+						replaysDone++;
+				}
+		}
+
+		void PlayVillageClip ()
 		{
 				if (buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0) {
 						for (int i = 0; i < buildingPrefabData.animations.Length; i++) {
 								buildingPrefabData.animations [i].Play ("HydraulicTrap_VillageView_anim");
 						}
 				}	
-				SetZdepth ();
 		}
 
 		public override IEnumerator Fadein (float fadeoutSeconds, float delaySecond)
@@ -67,6 +116,8 @@
                 return;
         }
       
+        // End the replays while the asset is still ours, so that a pooled object taken by
+        // another building is not animated from here.
         ResetAnimations();
       
       // remove the material from the material manager before destroying the prefab
